On the diagram, a Logical Or node looks the same whether or not its output is inverted, although its icon does distinguish the two. The diagram node should also show the inverted background when the output is inverted, so users can read the logic correctly. Non-inverted nodes must look as they do today.

RenderData gives dasherBorder a fixed ImageUri, "/Resources/Palette/Backgrounds/PrimitiveOr", and never looks at the state of the output terminal. The comment above that assignment says so, and adds that only IconData switches to the NotOr image. A node that computes NOT (a OR b) therefore gets the same border on the diagram as a plain OR, and the body of the node says nothing about the inversion.

The state is available as LogicalOr.InvertibleOutputTerminal.Inverted, and the icon already has a matching picture, so I want RenderData to make the same choice with the same "/Resources/Palette/Backgrounds/PrimitiveNotOr" image. Drawing an extra negation mark over the Or border would need a new image and a position for it, and could drift away from what the icon shows. I keep a single dasherBorder and choose only its ImageUri, so the number and order of the yielded items do not change and the symbol is still drawn on top of the border.

With Inverted false, dasherBorder.ImageUri ends in PrimitiveOr both now and afterwards. With Inverted true, it ends in PrimitiveOr now and in PrimitiveNotOr afterwards, while the LogicalOr symbol that follows stays the same. On a node that has grown, rightBackground is still yielded before the border and does not depend on the inversion. I state this in the property's summary, and the old comment has to go because it would become false.

A test should read RenderData for both values of Inverted and check the border's URI, the item count and the symbol that comes last. It should repeat this on a grown node. Two things still have to be checked on a real diagram: that toggling the inversion makes the view read RenderData again, and that the NotOr image has the same dimensions as the Or image, since the border sets no margin or stretch of its own here.

@@ -36,6 +36,8 @@
     
     /// <summary>
     /// Gets the render data for the glyphs that are displayed for the Arithmetic.
+    /// The border shows whether the output is inverted; the growable background pieces are the
+    /// same in both states.
     /// </summary>
     public override IEnumerable<RenderData> RenderData
     {
@@ -74,9 +76,16 @@
         }
 
         ViewModelImageData dasherBorder = new ViewModelImageData(this);
-        // The render border always uses the plain Or background; only IconData switches to the
-        // NotOr image.
-        dasherBorder.ImageUri = new ResourceUri(typeof(NationalInstruments.MocCommon.MocCommonResource), "/Resources/Palette/Backgrounds/PrimitiveOr");
+        // An inverted output shows the NotOr background, otherwise Or, so that the node on the
+        // diagram matches the choice made in IconData.
+        if (LogicalOr.InvertibleOutputTerminal.Inverted)
+        {
+          dasherBorder.ImageUri = new ResourceUri(typeof(NationalInstruments.MocCommon.MocCommonResource), "/Resources/Palette/Backgrounds/PrimitiveNotOr");
+        }
+        else
+        {
+          dasherBorder.ImageUri = new ResourceUri(typeof(NationalInstruments.MocCommon.MocCommonResource), "/Resources/Palette/Backgrounds/PrimitiveOr");
+        }
         yield return dasherBorder;
         
         // The on screen readout for the Logical Or view.
